On the adventure mode 1 boss-stage list, a stage the player has already beaten looks exactly like the one they should play next. Both show the same enterable button, and only locked stages look different. Players cannot tell at a glance how far they have progressed or which boss is the next challenge.

Each stage button should be able to show a "cleared" marker on beaten stages and a "next" marker on the first unbeaten open stage. Both markers should follow progress live, as the lock state already does. Buttons that have no marker objects assigned must behave exactly as today.

Today SetUI_CheckBtn reads Singleton<DataManager>.Instance.gameData.Max_Mode_Clear[1] once. It compares it with stage, and when Max_Mode_Clear[1] + 1 >= stage it activates BTN_ENTER and hides BTN_LOCKED. Otherwise it does the reverse. The only other visual decision is the ticket check, which dims Sprite_EnterBtn to 0.3 and disables Collider_EnterBtn when Ticket[1] is not above zero. So the button has exactly two looks, open and locked. The condition lumps every stage from 1 up to Max_Mode_Clear[1] + 1 together, although those stages mean different things to the player.

Take Max_Mode_Clear[1] = 3. Under the present lines, stages 1, 2, 3 and 4 all show the active enter button with identical alpha, and stage 5 shows the lock. Stage 4 is the one the player actually needs to fight, but nothing sets it apart from stage 3, which is already done. The same data already answers both questions. A stage is cleared when Max_Mode_Clear[1] >= stage, and it is the next challenge when Max_Mode_Clear[1] + 1 == stage. So this is a missing display and not missing information.

I want two optional marker objects on the button, MARK_CLEAR and MARK_NEXT. They are public GameObject fields next to BTN_ENTER and BTN_LOCKED, so a prefab can place whatever badge art it likes, the same way it already wires the enter and lock objects. I keep them as plain GameObjects toggled with SetActive because that is how the file already switches BTN_ENTER and BTN_LOCKED. A sprite-name swap on Sprite_EnterBtn would be another way, but it would tie the feature to sprite names I do not have and would fight with the alpha the ticket check sets on that same sprite.

The marker logic belongs in the repeating check and not only in SetUI. Update calls SetUI_CheckBtn about once a second so the button follows new progress without being re-enabled. Clearing stage 4 while the list is open should move the next marker from 4 to 5 and put the cleared marker on 4 at the next tick. So I read Max_Mode_Clear[1] into a local once at the top of SetUI_CheckBtn and use it for the unlock condition. I then pass it to a small helper that sets both markers. The unlock condition keeps its exact meaning, max_clear + 1 >= stage, so which stages open does not change.

The helper runs after the if/else, so it covers the locked branch too. For a locked stage, max_clear + 1 < stage, so both cleared and next come out false and both markers are hidden. That is correct without special-casing the branch. For an open stage, exactly one of three things holds: cleared, next, or neither. Neither cannot happen for an open stage, because the open condition is cleared or next. So every open stage shows exactly one marker when both are wired.

The markers do not depend on tickets. A next stage with no tickets still shows the next marker, while the ticket branch dims the enter sprite and turns off its collider as before. That seems right: the marker shows progress, and the dimming shows the player cannot enter right now. I leave the ticket branch, the GetNumb_ message and its DontRequireReceiver option untouched.

The fields have to be optional. The panel code builds these buttons through a generic helper that sets p.stage and looks up "BTN_ENTER" by name, and existing prefabs probably have no marker children. So the helper checks each marker against null before calling SetActive, and with neither assigned the button behaves exactly as now. The stage and GetNumb_ wiring done by that caller is unaffected, and no public name changes. I also update the header comment, which says the repeated check covers unlock and tickets, and the comment above the unlock condition, so both describe the markers as well.

Worked through with the new lines and Max_Mode_Clear[1] = 3: stages 1 to 3 show the enter button plus MARK_CLEAR, stage 4 shows the enter button plus MARK_NEXT, and stage 5 shows BTN_LOCKED with no marker. When Max_Mode_Clear[1] becomes 4 while the panel is open, the next tick after Stream_Time passes Time_Repeat moves stage 4 to MARK_CLEAR. Stage 5 then unlocks with MARK_NEXT. With Max_Mode_Clear[1] = 0, only stage 1 is open and it carries MARK_NEXT.

A test should pin down several things. For a few values of Max_Mode_Clear[1], it should check which stages show the cleared marker, which single stage shows the next marker, and that locked stages show neither. It should check that ticket count never affects the markers. It should check that a button with both marker fields left empty produces the same BTN_ENTER, BTN_LOCKED, alpha and collider states as before. And it should check that a progress change is picked up by the periodic check without calling OnEnable again.

@@ -3,7 +3,9 @@
  * that stage's row from the mode-1 table to fill the stage label, the level label and the map
  * sprite, then decides whether the button is locked or enterable. Update repeats that unlock and
  * ticket check about once per second, so the button follows new progress or spent tickets without
- * being re-enabled.
+ * being re-enabled. The same check also shows an optional "cleared" marker on stages already
+ * beaten and an optional "next" marker on the first open stage not yet beaten, so the list shows
+ * progress at a glance. Either marker may be left unassigned.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
   public UISprite Sprite_EnterBtn;
   public Collider Collider_EnterBtn;
   public GameObject BTN_LOCKED;
+  // Optional badge shown while this stage is already cleared in mode 1.
+  public GameObject MARK_CLEAR;
+  // Optional badge shown while this stage is the next one to clear in mode 1.
+  public GameObject MARK_NEXT;
   public UILabel Label_Stage;
   public UILabel Label_Lv;
   public UISprite Sprite_Boss;
@@ -36,8 +42,10 @@
   }
   void SetUI_CheckBtn () {
     // A stage opens when it is at most one past the highest cleared stage of mode 1; with
-    // Max_Mode_Clear[1] = 3, stages 1 to 4 open.
-    if (Singleton<DataManager>.Instance.gameData.Max_Mode_Clear [1] + 1 >= stage) {
+    // Max_Mode_Clear[1] = 3, stages 1 to 4 open, stages 1 to 3 carry the cleared marker and
+    // stage 4 carries the next marker.
+    int max_clear = Singleton<DataManager>.Instance.gameData.Max_Mode_Clear [1];
+    if (max_clear + 1 >= stage) {
       BTN_ENTER.SetActive (true);
       // Every check sends the stage number again to whatever on BTN_ENTER handles GetNumb_; if
       // nothing does, no error is raised.
@@ -55,6 +63,19 @@
     } else {
       BTN_ENTER.SetActive (false);
       BTN_LOCKED.SetActive (true);
+    }
+    SetUI_Marks (max_clear);
+  }
+  void SetUI_Marks (int max_clear) {
+    // Cleared and next never hold together, and a locked stage is neither, so at most one
+    // marker is shown. Tickets do not affect the markers.
+    bool cleared = max_clear >= stage;
+    bool next = max_clear + 1 == stage;
+    if (MARK_CLEAR != null) {
+      MARK_CLEAR.SetActive (cleared);
+    }
+    if (MARK_NEXT != null) {
+      MARK_NEXT.SetActive (next);
     }
   }
   void OnEnable () {
